The toolbar has two routes for changing what it holds, one for showing a set of buttons and one for hiding the bar. Each spells out for itself visibility, clearing, the remembered array and the repaint, so a change to one route can easily miss the other and leave those out of step. We want that sequence stated once, with both public operations relying on it. Callers should notice nothing: passing null still hides and empties the bar, an empty array still shows it, and the array handed back is still the caller's own. Comments should say so.

The bar's state has three parts that have to agree: whether the control is visible, which buttons sit in Buttons, and which array _actionToolBar remembers for GetActionToolBar. At present two methods write all three. ReleaseActionToolBar sets Visible to false, clears Buttons, sets _actionToolBar to null, then calls Invalidate(true) and Update(). SetActionToolBar sets Visible to true, clears Buttons, stores the array, fills Buttons from it, and ends with the same Invalidate(true) and Update(). The second is the first with other values, plus an AddRange and a layout suspension around the swap.

Nothing is wrong with the results today. The weakness is that the rule "these three change together, then the bar repaints" exists only as two sequences that happen to match. If someone later adjusts the repaint, or gives the bar one more piece of state, they have to remember both methods. The null guard at the top of SetActionToolBar, with its early return, also splits that method into two routes, so I have to read across to the other method to learn what null really does.

So I put the whole sequence into one private method, ReplaceButtons, which takes the array or null. Visibility follows directly from the argument: the bar is visible exactly when the array is not null. Clearing, storing the reference and repainting happen in every case, and only AddRange depends on there being an array. Both public methods then become a single call, ReleaseActionToolBar with null and SetActionToolBar with whatever it receives.

The obvious smaller alternative is to let ReleaseActionToolBar call SetActionToolBar(null) and fold the guard into the latter. That works too, but hiding the bar would then run through a public method whose name talks about setting one, and the shared rule would have no name of its own. With a private method I can write the rule down where it is applied, and the two public operations stay equal in rank. The other alternative, pulling out only the Invalidate and Update pair, leaves the more important part, the three values that must agree, written twice.

The one place where the two sequences truly differ is layout. SetActionToolBar calls SuspendLayout before clearing and ResumeLayout(true) after filling, while ReleaseActionToolBar does neither. With one path, releasing also clears the buttons under a suspended layout. I accept that: ResumeLayout(true) only carries out a layout that became pending in the meantime, and by then the bar is already hidden and has no buttons. The end state is the same, and the most that changes is that any layout caused by the clearing is held until the resume. Making the suspension conditional would keep the old timing to the letter, but it would bring back the very split I want gone.

The order of the remaining steps stays as it is. Visible is assigned first, before the layout is suspended, as both methods do now. Buttons.Clear comes before the assignment to _actionToolBar, and AddRange comes after it. That last detail matters if AddRange ever throws on a bad element: the new array is already remembered at that point and the layout is still suspended, exactly as in the present code. I am not adding a try and finally for that, because it would be a change of behaviour and not part of this work.

Take an array of three buttons. Under the present lines the guard lets it pass, Visible becomes true, the old buttons go, the reference is stored and three buttons come in, so GetActionToolBar returns that very array. Under the new lines the array is not null, so Visible is assigned true, the same clearing and storing follow, AddRange runs, and the outcome is identical: three buttons and the same reference back.

Now take null. Today SetActionToolBar goes to ReleaseActionToolBar and returns, which leaves the bar hidden, with zero buttons and a null array. In ReplaceButtons the comparison gives false, so Visible is assigned false, Buttons is cleared, null is stored and AddRange is skipped. The result is again hidden, zero buttons and null. An empty array is the case I want to be careful with, because it is tempting to treat "no buttons" as "no bar". Today it passes the guard and the bar becomes visible with nothing in it; the new condition tests for null only and never looks at Length, so that stays so.

The signatures of the public methods do not move. The main form fills the bar with an array converted from a list of buttons and also calls ReleaseActionToolBar directly, and both calls compile and behave as they do now. It is also why I keep ReleaseActionToolBar as a method in its own right and do not steer callers towards passing null.

Several comments have to move with the code. The remarks on the suspended layout and on keeping only the reference belong in ReplaceButtons, next to the statements they explain. The file header should say that both operations share one path and that GetActionToolBar gives null once the bar is released. The field gets a note that only ReplaceButtons writes it, since that is the property this work establishes, and GetActionToolBar gets a short summary stating that it returns the caller's own array and not a copy.

A test should pin down the three inputs and the moves between them. After setting a filled array I would check the button count, the order of the buttons and that GetActionToolBar returns the same reference; after setting a second array, that none of the first set's buttons remain. Release and a null argument should each give zero buttons, a null array and a hidden bar, and an empty array should give a visible one. Because reading Visible on a control also depends on its parent, the bar has to sit on a form that is shown, otherwise the visible cases read false for the wrong reason. Setting an array again after a release is worth a check as well, since that is where a forgotten piece of state would show.

@@ -1,8 +1,9 @@
 /*
  * Hosts a flat, wrappable WinForms toolbar whose buttons are swapped as a whole set.
  * SetActionToolBar replaces every button with a given array and keeps it, ReleaseActionToolBar
- * hides the bar and drops the buttons, and GetActionToolBar returns the array last set. Clicks on
- * buttons other than separators are passed to the IToolBarButton stored in that button's Tag.
+ * hides the bar and drops the buttons, and both do so through ReplaceButtons. GetActionToolBar
+ * returns the array last set, or null once the bar is released. Clicks on buttons other than
+ * separators are passed to the IToolBarButton stored in that button's Tag.
  */
 using BeldeLix.Console.Resources.Configuration;
 using BeldeLix.Console.Modules;
@@ -24,6 +25,8 @@
     private readonly ITrace _traceHelper;
     private readonly Frm_principal _formParent;
 
+    // Array behind the buttons now in the bar, null while there is none. Only ReplaceButtons
+    // writes it, together with Visible and Buttons.
     private ToolBarButton[] _actionToolBar;
 
     public ConsoleActionToolBar()
@@ -58,6 +61,31 @@
     #endregion
 
     /// <summary>
+    /// The one place where the content of the bar changes: visibility, buttons and the array kept
+    /// for GetActionToolBar are always set together here. A null array hides and empties the bar;
+    /// any other array, even an empty one, shows it.
+    /// </summary>
+    private void ReplaceButtons(ToolBarButton[] ptblToolBarItems)
+    {
+      bool bHasToolBar = ptblToolBarItems != null;
+
+      Visible = bHasToolBar;
+      // Layout is suspended while the old buttons are cleared and the new ones, if any, added, so
+      // the bar is laid out once on ResumeLayout rather than once per button.
+      SuspendLayout();
+      Buttons.Clear();
+      // Only the reference is stored, so GetActionToolBar hands back the caller's own array.
+      _actionToolBar = ptblToolBarItems;
+      if(bHasToolBar)
+      {
+        Buttons.AddRange(ptblToolBarItems);
+      }
+      ResumeLayout(true);
+      Invalidate(true);
+      Update();
+    }
+
+    /// <summary>
     /// Separators are skipped, and every other button must carry an IToolBarButton in its Tag,
     /// because the cast and the call run without any check.
     /// </summary>
@@ -70,41 +98,29 @@
       }
     }
 
+    /// <summary>
+    /// Hands back the array last given to SetActionToolBar, the caller's own and not a copy, or
+    /// null when the bar is released.
+    /// </summary>
     public ToolBarButton[] GetActionToolBar()
     {
       return _actionToolBar;
     }
 
+    /// <summary>
+    /// Hides the bar and drops its buttons; GetActionToolBar returns null afterwards. Passing null
+    /// to SetActionToolBar has the same effect.
+    /// </summary>
     public void ReleaseActionToolBar()
     {
-      Visible = false;
-      Buttons.Clear();
-      _actionToolBar = null;
-      Invalidate(true);
-      Update();
+      ReplaceButtons(null);
     }
 
     public void SetActionToolBar(ToolBarButton[] ptblToolBarItems)
     {
-      // A null array hides and empties the bar, so callers can pass null instead of calling
+      // ReplaceButtons takes null as "no bar", so callers can pass null instead of calling
       // ReleaseActionToolBar.
-      if(ptblToolBarItems == null)
-      {
-        ReleaseActionToolBar();
-        return;
-      }
-
-      Visible = true;
-      // Layout is suspended while the old buttons are cleared and the new ones added, so the bar
-      // is laid out once on ResumeLayout rather than once per button.
-      SuspendLayout();
-      Buttons.Clear();
-      // Only the reference is stored, so GetActionToolBar hands back the caller's own array.
-      _actionToolBar = ptblToolBarItems;
-      Buttons.AddRange(ptblToolBarItems);
-      ResumeLayout(true);
-      Invalidate(true);
-      Update();
+      ReplaceButtons(ptblToolBarItems);
     }
 
   }
